In the pause menu, the resume button slides the panels away before its command is reported, but restart and back-home report theirs at once, so the menu is cut off mid-screen. Designers should be able to choose in the inspector, separately for restart and for back-home, that the menu closes with its animation first and only then reports the command. The game must stay paused until that moment, and neither another request to the menu nor a screen change may lose or replace the player's choice. With nothing configured, both buttons must behave exactly as now.

The pause menu has three ways out, and only one of them looks finished. Releasing the resume button stores Resume in _onCloseCommand and calls Show(false), which plays the sequence backwards; OnShowRewinded then hides the object and dispatches the stored command. Releasing restart or back-home sets Time.timeScale to the default from the options and dispatches on the spot, so the panels are still fully open when the listener starts its work.

The mechanism for doing better is already half there. _onCloseCommand exists precisely so that a command can wait for the closing animation, yet the only value it ever receives is Resume, from Show(true) and from the resume button. OnShowRewinded does not care which command it reports. What is missing is a path that stores Restart or BackHome, plays the sequence backwards, and lets the rewind callback do the reporting.

I make this opt-in, with one inspector flag per button. Whether a closing slide looks right depends on what follows: a restart that stays in the same scene probably benefits, while a trip home may already be covered by a transition of its own. A single shared flag would force the two together. Both flags are plain bools that default to false, so existing prefabs keep the immediate dispatch.

The tempting shortcut is to set _onCloseCommand and call Show(false) from the two button branches. I decide against it because Show also dispatches a ClosePauseMenu gameplay event. Today neither restart nor back-home raises that event from the button handler, and a listener probably reads it as play being about to continue. Raising it just before the level is thrown away would be a new signal nobody asked for. A separate private Leave method starts the same animation without it, and the part both paths share, disabling the buttons and playing backwards, moves into PlayClosing.

The time scale needs care. If Leave restored it at the press, as the button branches do now, the game would run behind the sliding panels for the length of the animation. So the restore moves next to the dispatch, in DispatchLeaveCommand, which sets Time.timeScale and then raises the command. The immediate path calls the same method, so its order is the one it has today: time scale first, command second. The sequence itself ignores the time scale, so it still plays while the game is stopped.

Take a concrete case: the game is paused with Time.timeScale at 0, the options default is 1, and the player releases restart. Under the present lines the time scale becomes 1 and Restart is dispatched within that same handler call, with the menu object still active. With the restart flag off, the new lines give the same result. With it on, the handler returns with the time scale still at 0, _leaving true and the buttons disabled; when the sequence has rewound, the object is deactivated, the time scale becomes 1, and Restart is dispatched.

Next is what happens to shown during that slide. GameplaySystem uses it to decide what its pause toggle does: when the panel is not shown it calls Pause(true), otherwise it calls Show(false). If shown went false at the start of an exit, a press of the pause key mid-slide would take the Pause(true) route, which probably reopens the menu and leaves the player's restart undone. Keeping shown true until the rewind sends the toggle to Show(false) instead, and Show ignores every request while _leaving is set. The summary of the property has to say so, because the panel is by then closing rather than opening.

The button handler needs the same protection. Disabling the buttons should stop further input, but two touches released together could still deliver a second event, and the resume branch writes _onCloseCommand before it calls Show. Without a check, restart followed immediately by resume would leave Resume as the stored command, and the rewind would report the wrong thing. Testing _leaving beside the release test at the top of the handler closes that off for all three buttons, so the first choice wins.

A screen change is the awkward case. The Changed event calls ScreenSetup, which replaces the sequence, so the one that was rewinding on behalf of the exit never reaches its callback. Left alone, the stored command would be lost. Worse, if the gameplay state is still PauseMenu, the rebuild completes the new sequence, which re-enables the buttons on a menu that is supposed to be going away.

I handle that in two small places. ScreenSetup no longer jumps to the open layout while _leaving is set, and the event handler, once the rebuild is over, calls OnShowRewinded itself and skips the move of focus to BT Apply. The player sees the remaining slide cut short, but the chosen command still arrives, exactly once. Replaying the rest of the animation at the new size would need the position carried between two sequences, which is a lot of machinery for a moment this rare.

Order inside OnShowRewinded matters too. I clear _leaving and set shown to false before dispatching, because a listener may react synchronously and ask for the menu again. If the flags were reset afterwards, such a Show(true) would be ignored, or its result overwritten. Nothing has to reset _onCloseCommand, since Show(true) already puts it back to Resume on each opening. The ordinary resume route falls through to the same dispatch it uses now.

One difference does follow for anyone who turns a flag on: by the time the command arrives, shown is false and the object is inactive, whereas an immediate dispatch leaves shown true. If the listener answers Restart by calling Show(false) to tidy the menu away, that call now does nothing, which is right because the menu is already closed. It also means no ClosePauseMenu event and no later Resume from that call, so how GameplaySystem reacts to Restart and BackHome still has to be checked before the flags are enabled in a scene.

Tests should first pin the default: with both flags off, a release on restart or back-home dispatches once, synchronously, after the time scale is restored, and the menu stays as it is. With a flag on, nothing is dispatched and the time scale does not move until the rewind; then exactly one command arrives, with the object inactive and shown false. Each flag should be exercised alone, to show that it does not affect the other button.

The interruptions deserve their own cases: Show(false), Show(true) and a second button release during an exit must all leave the pending command untouched, and a Changed screen event must deliver it immediately with the buttons still disabled. A final case should open the menu again after an animated exit and press resume, expecting Resume rather than the earlier command. Together these cover the routes by which another request to the menu, a second button release or a screen change could lose, double or replace the stored command of an animated exit.

@@ -56,15 +56,33 @@
         [SerializeField]  private HOtk2dButton _restartButton;
         [SerializeField]  private HOtk2dButton _resumeButton;
 
+        /// <summary>
+        /// If TRUE the restart button plays the closing animation before Restart is dispatched,
+        /// otherwise Restart is dispatched at once and the menu is left as it is.
+        /// </summary>
+        [SerializeField]  private bool _closeBeforeRestart;
+        /// <summary>
+        /// If TRUE the back-home button plays the closing animation before BackHome is dispatched,
+        /// otherwise BackHome is dispatched at once and the menu is left as it is.
+        /// </summary>
+        [SerializeField]  private bool _closeBeforeBackHome;
+
         #endregion
 
         #region Variables
 
         /// <summary>
         /// Command reported once the closing animation has fully rewound; Show(true) and the resume
-        /// button both set it to Resume.
+        /// button both set it to Resume, while an animated exit sets it to Restart or BackHome.
         /// </summary>
         MenuCommandArgs.EType _onCloseCommand;
+
+        /// <summary>
+        /// True while the closing animation is playing on behalf of the restart or back-home
+        /// button. Until it ends, Show and all the buttons are ignored, so that the stored command
+        /// can't be replaced.
+        /// </summary>
+        bool _leaving;
 
         IHOtk2dSlicedSprite _backgroundSprite;
         /// <summary>
@@ -81,6 +99,8 @@
 
         /// <summary>
         /// True if the panel is shown or being shown.
+        /// Also stays true while the panel closes because of the restart or back-home button,
+        /// and becomes false just before their command is dispatched.
         /// </summary>
         public bool shown { get; private set; }
 
@@ -125,23 +145,20 @@
         /// <param name="doShow">If TRUE shows the panel, otherwise closes it.</param>
         public void Show(bool doShow)
         {
-            // Ignores a request for the state the panel is already in, and any call made before
-            // Start has built the sequence.
-            if (shown == doShow || _showTween == null) return;
+            // Ignores a request for the state the panel is already in, any call made before Start
+            // has built the sequence, and any call made while a restart or back-home exit is
+            // closing the panel.
+            if (_leaving || shown == doShow || _showTween == null) return;
 
             shown = doShow;
-            isTweening = true;
 
             if (doShow) {
+                isTweening = true;
                 gameObject.SetActive(true);
                 _onCloseCommand = MenuCommandArgs.EType.Resume;
                 _showTween.PlayForward();
             } else {
-                // Buttons are disabled as soon as closing starts, and on opening they are only
-                // enabled by the sequence's OnComplete, so they do not respond while the panels
-                // slide.
-                EnableButtons(false);
-                _showTween.PlayBackwards();
+                PlayClosing();
             }
             GameplaySystem.DispatchGameplayEvent(new GameplayEventArgs(
                 doShow ? GameplayEventArgs.EType.OpenPauseMenu : GameplayEventArgs.EType.ClosePauseMenu
@@ -149,14 +166,66 @@
         }
 
         /// <summary>
-        /// Called by the sequence when a backwards play reaches its start. Only here is the object
-        /// deactivated, so the closing animation stays visible, and then the stored command is
-        /// dispatched, for example Resume after the resume button.
+        /// Starts the closing animation, which ends in OnShowRewinded.
+        /// </summary>
+        void PlayClosing()
+        {
+            isTweening = true;
+            // Buttons are disabled as soon as closing starts, and on opening they are only
+            // enabled by the sequence's OnComplete, so they do not respond while the panels
+            // slide.
+            EnableButtons(false);
+            _showTween.PlayBackwards();
+        }
+
+        /// <summary>
+        /// Leaves the current game through the given command.
+        /// </summary>
+        /// <param name="command">Command to dispatch (Restart or BackHome).</param>
+        /// <param name="closeFirst">If TRUE the command waits for the closing animation,
+        /// otherwise it's dispatched immediately.</param>
+        void Leave(MenuCommandArgs.EType command, bool closeFirst)
+        {
+            if (!closeFirst) {
+                DispatchLeaveCommand(command);
+                return;
+            }
+
+            // No ClosePauseMenu event is dispatched here, because the game is being left and not
+            // resumed. The time scale is not touched yet either, so the game stays paused behind
+            // the panels: the sequence updates independently of it.
+            _leaving = true;
+            _onCloseCommand = command;
+            PlayClosing();
+        }
+
+        /// <summary>
+        /// Restores the default time scale from the options, then dispatches the given command.
+        /// </summary>
+        void DispatchLeaveCommand(MenuCommandArgs.EType command)
+        {
+            Time.timeScale = Vars.options.defaultTimeScale;
+            DispatchMenuCommand(new MenuCommandArgs(command));
+        }
+
+        /// <summary>
+        /// Called by the sequence when a backwards play reaches its start, and by the screen event
+        /// handler when a rebuild interrupts an exit. Only here is the object deactivated, so the
+        /// closing animation stays visible, and then the stored command is dispatched, for example
+        /// Resume after the resume button.
         /// </summary>
         public void OnShowRewinded()
         {
             isTweening = false;
             gameObject.SetActive(false);
+            if (_leaving) {
+                // The state is reset before dispatching, so that a listener can already ask for
+                // the menu to be shown again.
+                _leaving = false;
+                shown = false;
+                DispatchLeaveCommand(_onCloseCommand);
+                return;
+            }
             DispatchMenuCommand(new MenuCommandArgs(_onCloseCommand));
         }
 
@@ -240,8 +309,9 @@
             _showTween.Insert(0, HOTween.From(_backgroundSprite, 0.3f, new TweenParms().Prop("color", new Color(0, 0, 0, 0))));
 
             // If the game is already in the pause menu when the sequence is rebuilt, it jumps
-            // straight to the open layout. That also fires OnComplete and re-enables the buttons.
-            if (GameplaySystem.gameplayState == GameplayState.PauseMenu) _showTween.Complete();
+            // straight to the open layout. That also fires OnComplete and re-enables the buttons,
+            // so it's skipped when the menu is closing because of a restart or back-home exit.
+            if (!_leaving && GameplaySystem.gameplayState == GameplayState.PauseMenu) _showTween.Complete();
         }
 
         #endregion
@@ -253,6 +323,12 @@
             switch (e.type) {
             case ScreenEventArgs.EType.Changed:
                 ScreenSetup();
+                if (_leaving) {
+                    // The sequence that was closing the menu has been replaced and will never call
+                    // OnShowRewinded, so the exit is concluded here or its command would be lost.
+                    OnShowRewinded();
+                    break;
+                }
                 // After a rebuild, menu focus moves to the "BT Apply" control under this panel.
                 HOMenuControlSystem.Activate(transform, "BT Apply", true);
                 break;
@@ -282,23 +358,22 @@
 
         private void ButtonPressHandler(HOtk2dButtonEvent e)
         {
-            // Only button releases trigger an action; presses are ignored.
-            if (e.type != HOtk2dButtonEventType.Release) return;
+            // Only button releases trigger an action; presses are ignored, and so is every button
+            // once a restart or back-home exit has started closing the menu.
+            if (e.type != HOtk2dButtonEventType.Release || _leaving) return;
             if (e.target == _resumeButton) {
                 _onCloseCommand = MenuCommandArgs.EType.Resume;
                 Show(false);
                 return;
             }
             if (e.target == _restartButton) {
-                // Restart and back-home restore the default time scale from the options and
-                // dispatch their command at once, without playing the closing animation.
-                Time.timeScale = Vars.options.defaultTimeScale;
-                DispatchMenuCommand(new MenuCommandArgs(MenuCommandArgs.EType.Restart));
+                // Restart and back-home dispatch their command at once, or after the closing
+                // animation if the inspector asks for it.
+                Leave(MenuCommandArgs.EType.Restart, _closeBeforeRestart);
                 return;
             }
             if (e.target == _backHomeButton) {
-                Time.timeScale = Vars.options.defaultTimeScale;
-                DispatchMenuCommand(new MenuCommandArgs(MenuCommandArgs.EType.BackHome));
+                Leave(MenuCommandArgs.EType.BackHome, _closeBeforeBackHome);
             }
         }
 
